The test bridge client does not agree with itself about what a notice is. When a reply is awaited, any message carrying a method is counted as a pending notice, including other notifications and requests the server makes of the client. When a test waits for a notice, only tools/list_changed counts. So a stray notification read during a request can let a later wait return before the real list_changed has arrived. Only list_changed notifications should count in both paths. Anything that is neither the awaited reply nor such a notice should be kept where a test can inspect it, not silently lost or crash the read.

Puente reads every line the server writes through Siguiente, and two loops consume those lines. Pedir loops until it finds the reply whose id equals `_id`. EsperarAviso loops until `Avisos` is positive. They share the `Avisos` counter on purpose: a list_changed read while a reply is pending should still satisfy the next EsperarAviso. The header comment describes exactly that design.

The two loops do not use the same test, though. In Pedir the branch is `mensaje["method"] != null`, so any message with a method increments `Avisos`: a logging notification, a progress notification, a ping request from the server. In EsperarAviso only `(string) mensaje["method"] == "notifications/tools/list_changed"` counts, and everything else is thrown away. The comment inside Pedir even states the asymmetry ("Any message with a method counts here, while EsperarAviso counts only list_changed") as if it were acceptable. It is not, because the counter is shared.

Here is a concrete case. A test calls `Llamar("demo__grow", ...)` and then `EsperarAviso()` before `Nombres()`, which is the pattern the rules tests use. Suppose that while the tools/call reply is awaited, the server emits `{"jsonrpc":"2.0","method":"notifications/message","params":{...}}`. Today Pedir counts it, and `Avisos` goes from 0 to 1. EsperarAviso sees `Avisos == 1`, decrements without reading, and returns at once. The real list_changed is still in the pipe. Nombres may then run before the tool list is updated. When the next Pedir finally reads the list_changed, `Avisos` ends at 1, and an `Assert.Equal(0, puente.Avisos)` fails for a reason unrelated to what is being tested. Nothing in this class stops the server or a child from sending such notifications, so the helper is fragile rather than provably wrong in today's runs. It is still a real flaw in the helper's contract.

The same branch has a second, smaller weakness. A message with no method and a null or missing id reaches `(int) mensaje["id"] == _id`. The explicit conversion of a null node to `int` throws, so the test dies with an unrelated exception from the helper instead of reading on. JSON-RPC allows an error reply with `"id": null`, so this is not purely hypothetical.

The fix I want is one rule for "is this a notice", used by both loops. I will put it in a private static helper, `EsAviso`. It returns true only when the method is `notifications/tools/list_changed` and the message has no `id` key. The id check matters because a message with both a method and an id is a request from the server, not a notification. Such a request must never be mistaken for a notice, whatever its method. The method name moves into a private constant, `ListaCambiada`, so both the helper and any later reader use the same string.

The code itself suggests an alternative: copy EsperarAviso's string comparison into Pedir. That would fix the main mismatch, but it would leave two copies of the rule to drift apart again, and it would still not separate server requests. A shared predicate is the smaller long-term surface.

The next question is what happens to messages that are neither the awaited reply nor a notice. Today they vanish: other-id replies are dropped in Pedir, and non-list_changed messages are dropped in EsperarAviso. Once the counting is strict, a test that wants to know whether some other notification arrived has no way to find out. So I will keep them in a public `Otros` list of JsonObject, next to `Log`. A plain List is enough, because the class already requires calls one at a time, and nothing else touches the reader concurrently. This adds a member but changes nothing that existing callers use.

In Pedir, the loop becomes three branches. If `EsAviso` holds, `Avisos` increments. If the message has no method and `(int?) mensaje["id"] == _id`, it is returned. Anything else goes to `Otros`. Using `int?` makes a null or absent id compare unequal instead of throwing, so an id-null error reply lands in `Otros` and the loop keeps reading. The method-null guard on the reply branch means a server request that happens to reuse the same id number is not returned as our reply. Under the present lines that request would have been counted as a notice. In EsperarAviso, the loop calls the same predicate and sends the rest to `Otros` instead of discarding it.

Under the new lines, the earlier example runs differently. The `notifications/message` read during Pedir goes to `Otros`, and `Avisos` stays 0. EsperarAviso then actually reads until the list_changed arrives, increments to 1, and decrements back to 0. Nombres sees the updated list, and `Avisos` is 0 afterwards. A plain list_changed read during Pedir still counts exactly as before. So the documented behaviour that a notice read while a reply is awaited satisfies a later EsperarAviso is preserved for the one kind of message it was meant for.

Comments have to follow the new behaviour. The file header says "a notification read while a reply is awaited"; it must now say that only list_changed without an id counts and that the rest is set aside. The `Avisos` summary should say these are list_changed notices. The comment in Pedir that describes the asymmetry and the dropped replies is simply false afterwards and gets replaced. The comment in EsperarAviso about discarding everything but list_changed must mention `Otros` instead.

There are edge cases. A list_changed that carries params is still a notice, since only the method and the absence of an id are checked. A list_changed that carries an id is a malformed request and goes to `Otros`. Replies to earlier ids cannot occur in normal use, because each Pedir waits for its own reply, but if one did it would now be visible in `Otros` rather than lost. End of stream is unchanged: Siguiente still parses whatever ReadLineAsync returns. That is a separate matter, and I leave it alone.

A test should pin down the shared rule. It should make the server emit some notification other than list_changed around a tools/call, then check that `Avisos` is still 0 and the message appears in `Otros`. Existing tests that assert `Assert.Equal(0, puente.Avisos)` after a grow and an EsperarAviso keep passing, since only list_changed was ever expected there.

@@ -2,9 +2,11 @@
  * Drives the bridge from the client side. The constructor builds an McpServer and an McpChildren
  * over it. StartAsync launches the child processes and only then connects McpServer.RunAsync to
  * two anonymous pipes. The request methods write JSON-RPC lines into one pipe and read replies
- * from the other. Pedir and EsperarAviso share the Avisos count, so a notification read while a
- * reply is awaited still satisfies a later EsperarAviso. Calls must come one at a time after
- * StartAsync, and Dispose closes it all down.
+ * from the other. Pedir and EsperarAviso share the Avisos count and one rule for what a notice
+ * is: notifications/tools/list_changed sent without an id. So a list_changed read while a reply
+ * is awaited still satisfies a later EsperarAviso, while any other notification, a request the
+ * server makes of the client, or a reply to another id never counts and is kept in Otros.
+ * Calls must come one at a time after StartAsync, and Dispose closes it all down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +39,10 @@
         public McpServer Servidor { get; private set; }
         public McpChildren Hijos { get; private set; }
         public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
-        /// <summary>Avisos que llegaron al cliente y nadie ha esperado aún.</summary>
+        /// <summary>Avisos de list_changed que llegaron al cliente y nadie ha esperado aún.</summary>
         public int Avisos { get; private set; }
+        /// <summary>Mensajes leídos que no fueron ni la respuesta esperada ni un aviso.</summary>
+        public List<JsonObject> Otros { get; } = new List<JsonObject>();
 
         public static McpChildSpec Spec(string alias, params string[] argumentos) {
             // The child is the ChildServer assembly beside the test binaries, run under dotnet;
@@ -81,12 +85,16 @@
             await _pedidos.WriteLineAsync(peticion.ToJsonString());
             while (true) {
                 JsonObject mensaje = await Siguiente();
-                if (mensaje["method"] != null) {
-                    // Any message with a method counts here, while EsperarAviso counts only
-                    // list_changed; replies carrying another id are dropped.
+                if (EsAviso(mensaje)) {
+                    // Only list_changed counts, by the same rule as EsperarAviso, so a notice read
+                    // here still satisfies the next EsperarAviso and nothing else can.
                     Avisos += 1;
-                } else if ((int) mensaje["id"] == _id) {
+                } else if (mensaje["method"] == null && (int?) mensaje["id"] == _id) {
                     return mensaje;
+                } else {
+                    // Other notifications, requests from the server and replies carrying another
+                    // id, or none, are kept in Otros rather than counted.
+                    Otros.Add(mensaje);
                 }
             }
         }
@@ -107,12 +115,14 @@
         }
 
         public async Task EsperarAviso() {
-            // A notification already counted by Pedir is consumed without reading. Otherwise lines
-            // are read, and all but list_changed are discarded, until one arrives.
+            // A notice already counted by Pedir is consumed without reading. Otherwise lines are
+            // read, and all but list_changed notices are set aside in Otros, until one arrives.
             while (Avisos == 0) {
                 JsonObject mensaje = await Siguiente();
-                if ((string) mensaje["method"] == "notifications/tools/list_changed") {
+                if (EsAviso(mensaje)) {
                     Avisos += 1;
+                } else {
+                    Otros.Add(mensaje);
                 }
             }
             Avisos -= 1;
@@ -121,6 +131,13 @@
         public async Task<List<string>> Nombres() {
             JsonArray tools = (await Pedir("tools/list", null))["result"]["tools"].AsArray();
             return tools.Select(tool => (string) tool["name"]).ToList();
+        }
+
+        /// <summary>Un aviso es un list_changed sin id; lo demás no cuenta.</summary>
+        private static bool EsAviso(JsonObject mensaje) {
+            // A message with both a method and an id is a request the server makes of the client,
+            // not a notification, even if its method were list_changed.
+            return (string) mensaje["method"] == ListaCambiada && !mensaje.ContainsKey("id");
         }
 
         private async Task<JsonObject> Siguiente() {
@@ -142,5 +159,7 @@
         private StreamReader _respuestas;
         private Task _sirviendo;
         private int _id;
+
+        private const string ListaCambiada = "notifications/tools/list_changed";
     }
 }
